In the QR carousel, a page whose QR code has no shipment at the same index is never filled in. It shows either an untouched layout or, when the page view is reused, the previous page's recipient and code. Every code that gets a page should show its own QR code, with a blank name and postcode when no shipment is known, so nobody uses the wrong label.

The number of pages and the decision to fill a page rest on different things. ItemCount looks only at _base64EncodedQrCodes, while OnBindViewHolder also demands that _shipments is non-null and that position is below _shipments.Length. When there are more codes than shipments, the pager asks for pages that the binding code then declines to touch. The dialog passes the two arrays separately and sizes its page dots from the code array, so the user is offered those pages. Whether the lengths really differ in practice depends on where the arrays come from, which still has to be checked, but nothing here requires them to match.

Declining to bind is worse than it sounds in a RecyclerView. A holder can be reused, and one that is left as it was keeps whatever it displayed last. Take codes "A", "B", "C" with a single shipment for Jane Doe. Position 0 passes the condition and binds normally. At position 2 the test 2 < 1 is false, so the body is skipped: a new holder stays as inflated, and a recycled one can still show Jane Doe. Since qrCode is read inside the same body, the code at index 2 is not used at all, and the old image presumably stays with the old name.

I could cut ItemCount down to the shorter array, but that would hide codes the user may need, and the dots, counted from the code array, would then outnumber the pages. Blanking the holder in an else branch would remove the stale data yet still withhold a code we do have. The better rule is that a code is enough to bind a page and the shipment is optional. The existing expressions already read the recipient through null-conditional access, so a null shipment fits them without restructuring.

So the shipment lookup moves into a small helper that returns null when the array is null or too short, and the condition keeps only the holder type and the checks on the code array. At position 2 the name expression becomes a single space, which Trim turns into an empty string. The postcode would be null, and I do not want to depend on how FontHelper.SetStyle treats null text, so I fall back to string.Empty there. That also covers a shipment whose address has no postcode. Position 0 gets the same name, postcode and code as today.

A test should bind one holder first to an index with a shipment and then to one without, and check that the name and postcode are empty and that the code belongs to the second index. It should repeat this with a null shipment array, where today no page is bound at all, and confirm that surplus shipments still add no pages. The comments on the page count and on the binding condition need to state the new rule, because the present one says the holder is otherwise left alone.

@@ -37,10 +37,22 @@
         }
 
         /// <summary>
-        /// The page count comes only from the QR code array; a null array gives no pages, and extra
-        /// shipments are ignored.
+        /// The page count comes only from the QR code array; a null array gives no pages, extra
+        /// shipments are ignored, and a code without a shipment still has its page.
         /// </summary>
         public override int ItemCount => _base64EncodedQrCodes?.Length ?? 0;
+
+        /// <summary>
+        /// The shipment paired with the code at this index, or null when there are fewer shipments
+        /// than codes or no shipments at all.
+        /// </summary>
+        private Shipment GetShipmentAt(int position)
+        {
+            if (_shipments == null || position >= _shipments.Length)
+                return null;
+
+            return _shipments[position];
+        }
 
 
 
@@ -53,21 +65,20 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // A page is bound only when its index exists in both arrays; otherwise the holder is
-            // left as it was.
+            // A page is bound whenever its code exists, with or without a shipment, so that a
+            // recycled holder does not keep the recipient and code of the page it showed before.
             if (holder is QRCodeViewHolder qRCodeViewHolder
-                && _shipments != null
                 && _base64EncodedQrCodes != null
-                && position < _shipments.Length
                 && position < _base64EncodedQrCodes.Length)
             {
-                Shipment shipment = _shipments[position];
+                // Null when the code has no shipment; the name and postcode are then blank.
+                Shipment shipment = GetShipmentAt(position);
                 string qrCode = _base64EncodedQrCodes[position];
 
                 // First and last names are trimmed, joined by a space and trimmed again, so
                 // FirstName " X " with a null LastName shows "X".
                 FontHelper.SetStyle(_qRCodeCarouselDialog.Activity, qRCodeViewHolder.textview_recipient_name, $"{shipment?.Recipient?.Address?.FirstName?.Trim()} {shipment?.Recipient?.Address?.LastName?.Trim()}".Trim(), FontSizeType.Size18, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
-                FontHelper.SetStyle(_qRCodeCarouselDialog.Activity, qRCodeViewHolder.textview_recipient_postcode, shipment?.Recipient?.Address?.Postcode, FontSizeType.Size18, FontFaceType.Medium, ColorHelper.DarkGreyHex6C6C6C);
+                FontHelper.SetStyle(_qRCodeCarouselDialog.Activity, qRCodeViewHolder.textview_recipient_postcode, shipment?.Recipient?.Address?.Postcode ?? string.Empty, FontSizeType.Size18, FontFaceType.Medium, ColorHelper.DarkGreyHex6C6C6C);
 
 
 
